Once a player has cleared every stage of a mission, the random picker can still hand that mission out again. It gets capped to its last stage, so the player replays a challenge they have already finished while unfinished ones go unused. Add an inspector option so random picks pass over finished missions when an unfinished one is still free. With the option off, behaviour stays as it is today.

When no initial mission is queued, PickRandomMissions draws random indices into MissionDB. It keeps drawing until it finds a missionId that no other slot holds. It then assigns the stage as the smaller of nextStage(missionId, false) and stages.Count() - 1. That cap exists because nextStage can point past the last stage for a mission whose stages are all done. The draw itself never looks at that value, so a finished mission is as likely to be dealt as an unfinished one. It comes back pinned to its final stage, and the player repeats it.

I want a serialized flag next to autoRefill so designers can turn this on per scene. The default is false, so existing scenes and the debug console's RefillMissions path behave exactly as now. When the flag is set, the draw treats a finished mission the same way it treats a duplicate: it sets foundDupe and rolls again. I could filter the database into a candidate list first and draw from that instead. But the loop already has a reroll mechanism built around foundDupe, and reusing it keeps the change small and in the file's style.

The risk is the while loop. Rerolling on a new condition can make it spin forever when every mission not held by another slot is finished. Before the loop, I scan MissionDB once for at least one mission that is unfinished (nextStage below stages.Count()) and not held by any other slot. Slot i is skipped, matching the existing dupe check. Only if such a mission exists does the draw reject finished ones. Otherwise allowFinished stays true and the old behaviour applies, capped last stage included. The dupe check still runs first, so finished missions are only rejected after they pass it. The existing comment about drawing until a free missionId is found needs a mention of the new rejection. The initial-mission path stays untouched, since those ids are deliberate. nextStage is probably a pure query, and it is already called in the same form here, so calling it a few more times should be harmless. That still has to be checked.

Take an example with three slots and five missions in the database. Mission A has three stages, and nextStage reports 3 for it. Slots 1 and 2 hold B and C, and slot 0 is empty. Today a draw of A is accepted, and slot 0 gets A at stage min(3, 2) = 2. With the flag set, D and E are free and unfinished, so a draw of A is rejected and the loop rerolls until D or E comes up. Now suppose D and E are finished too. The pre-scan finds no free unfinished mission, so A, D or E can be picked exactly as before.

A test should set the flag, mark one mission's stages complete, and fill empty slots repeatedly. The finished mission should never be assigned while an unfinished free one exists. A second case should finish every free mission and check that filling still terminates and assigns one of them.

@@ -52,6 +52,12 @@
         /// </summary>
         [SerializeField]
         protected bool autoRefill = false;
+        /// <summary>
+        /// When set, random picks pass over missions whose every stage is already finished, as
+        /// long as at least one unfinished mission not held by another slot remains.
+        /// </summary>
+        [SerializeField]
+        protected bool skipFinishedMissions = false;
 
         // Temp fix for Singleton Bug
         [SerializeField]
@@ -216,9 +222,37 @@
                     {
                         // No initial missions, pick a random one
                         bool foundDupe = true;
+                        // Finished missions are only avoided when an unfinished one is still free,
+                        // so the draw below can always end.
+                        bool allowFinished = true;
+                        if (skipFinishedMissions)
+                        {
+                            for (int k = 0; k < EsStaticData.Instance.MissionDB.Count && allowFinished; k++)
+                            {
+                                EsMission candidate = EsStaticData.Instance.MissionDB.Mission(k);
+                                if (UdPlayerData.Instance.nextStage(candidate.missionId, false) >= candidate.stages.Count())
+                                {
+                                    continue;
+                                }
+                                bool held = false;
+                                for (int j = 0; j < missionsPerLevel; j++)
+                                {
+                                    if (UdPlayerData.Instance.ActiveMissions[j] != null && i != j && UdPlayerData.Instance.ActiveMissions[j].missionId == candidate.missionId)
+                                    {
+                                        held = true;
+                                        break;
+                                    }
+                                }
+                                if (held == false)
+                                {
+                                    allowFinished = false;
+                                }
+                            }
+                        }
                         // Draws random database indices until one gives a missionId no other slot
                         // holds, so a random pick never duplicates another slot's mission; slot i
-                        // itself is skipped in the comparison.
+                        // itself is skipped in the comparison. Finished missions are rejected the
+                        // same way unless allowFinished is still true.
                         while (foundDupe)
                         {
                             int missionToUse = UnityEngine.Random.Range(0, EsStaticData.Instance.MissionDB.Count);
@@ -236,6 +270,11 @@
                                         break;
                                     }
                                 }
+                            }
+
+                            if (foundDupe == false && allowFinished == false && UdPlayerData.Instance.nextStage(EsStaticData.Instance.MissionDB.Mission(missionToUse).missionId, false) >= EsStaticData.Instance.MissionDB.Mission(missionToUse).stages.Count())
+                            {
+                                foundDupe = true;
                             }
 
                             if (foundDupe == false)
